The music list shows tracks a page at a time, but the pager can only be worked with the mouse. Someone browsing a large library from the keyboard has F5 and Ctrl+A in the list, yet must reach for the arrows to see the next page.

Let Ctrl+Page Down and Ctrl+Page Up in the list show the next and previous page. On the first or last page, the key that leads further out should do nothing. After a keyboard page change, the arrow keys should carry on from the first track of the new page, without selecting or playing it.

The list's shortcuts live in one KeyUp handler, and the comment on the hover handler names the full set: F5 and Ctrl+A. Paging sits apart from that, in PagerButton_ItemClicked, which lowers or raises PageIndex by one and then calls FillListView. Nothing connects the two, so a keyboard user can refresh a page and select all of it but cannot leave it.

The pager handler itself has no bounds check. It does PageIndex-- or PageIndex++ on trust, and what makes that safe is the end of FillListView, where the back arrow is enabled only for PageIndex > 0 and the forward arrow only for PageIndex < MaxPages - 1. A disabled arrow cannot be clicked, but a key can be pressed at any time. If I copied the two statements into the key handler, Ctrl+Page Up on the first page would take PageIndex from 0 to -1 and then ask for a fill with it.

So the bounds have to become something that both the arrows and the keys can ask about. I put the two comparisons into HasPreviousPage and HasNextPage, unchanged, and let FillListView set the arrows from them. ShowPreviousPage and ShowNextPage test the matching property, move the index, refill the list and report whether they moved. The alternative is to read PagerButton.BackEnabled and ForwardEnabled in the key handler, but that makes the state of a control the source of truth for a question about pages, and it depends on a fill having already set them.

With MaxPages at 3 and PageIndex at 2, the forward comparison is 2 < 2, which is false. Today that only greys out the arrow, and Ctrl+Page Down has no paging branch at all. With the new lines ShowNextPage returns false, PageIndex stays at 2 and no fill runs. From PageIndex 1 the same key finds 1 < 2 true, moves to 2 and refills, after which the forward arrow is off and the back arrow is on.

The empty case falls out of the same arithmetic. With MaxPages at 0 and PageIndex at 0, 0 < -1 is false and 0 > 0 is false, so neither key does anything. That matters because a key can arrive before any page has been loaded, and an early press should not start a fill.

PagerButton_ItemClicked goes through the same two methods, so there is one definition of a page step. For an enabled arrow the sequence stays as it is: the index moves by one and FillListView runs with its default reload of false. The early return for the center button and for None stays in place. The one difference is that a back or forward click arriving out of bounds is now ignored instead of pushing the index out, and the enabled flags already aim to rule that click out.

A keyboard page change needs one thing that a mouse click does not. The refill probably replaces the rows, and with them the focused one, so the arrow keys would have no clear place to continue from. FocusFirstTrack gives the first item the focus and scrolls it into view, and it returns early when the page holds no items. I call it only from the key handler and only when the page really moved, so a press at the edge leaves the user's position alone and mouse paging keeps its present behaviour.

It is important that this sets Focused and not Selected. Selecting a track plays it, and while _selectToRingtone is set it raises ConvertToRingtone instead, so selecting the first row would start music or a conversion that nobody asked for. Focus alone does not change the selection, which lets somebody choosing a track for a ringtone page through the library and pick one deliberately.

I keep the keys in the existing KeyUp handler, with the same e.Control test that Ctrl+A uses. KeyUp comes once per press, so holding Page Down does not race through pages with a full refill for each repeat. The cost is the one Ctrl+A already has: if Ctrl is released before the other key, the shortcut is missed. I leave out jumps to the first and last page, since single steps cover the gap. The hover comment and the opening comment both have to mention the new keys, or the first of them would list too few.

A test should pin down the edges first: with three pages, Ctrl+Page Up at index 0 and Ctrl+Page Down at index 2 leave the index alone and cause no fill. In between, each key should move exactly one page and leave the first item focused with nothing selected. It is also worth checking that the arrows still move one page per click and are enabled as before at indexes 0, 1 and 2.

@@ -8,7 +8,8 @@
  * which fills the group-by, year and media-type lists that SearchCriterias and FillListView read.
  * The _selectToRingtone flag is set by LoadFilesForRingtoneMaker and cleared by
  * OnConvertToRingtone; while it is set, selecting a track raises ConvertToRingtone instead of
- * playing it.
+ * playing it. The pager arrows and, in the list, Ctrl+Page Up and Ctrl+Page Down move one page
+ * at a time and stay within the page bounds.
  */
 #region
 
@@ -358,6 +359,14 @@
             {
                 RefreshToolStripMenuItem_Click(sender, e);
             }
+            else if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                // The focus moves to the new page's first track only when the page changed, so a
+                // press on the first or last page leaves the list as it is.
+                var pageChanged = e.KeyCode == Keys.PageUp ? ShowPreviousPage() : ShowNextPage();
+                if (pageChanged)
+                    FocusFirstTrack();
+            }
             else if (e.KeyCode == Keys.A && e.Control)
             {
                 // The selection handler is detached while all items are selected, so it does not
@@ -441,8 +450,8 @@
 
         private void FilesListView_MouseHover(object sender, EventArgs e)
         {
-            // Focusing the list on hover lets its KeyUp shortcuts (F5, Ctrl+A) work without a
-            // click first.
+            // Focusing the list on hover lets its KeyUp shortcuts (F5, Ctrl+A, Ctrl+Page Up,
+            // Ctrl+Page Down) work without a click first.
             FilesListView.Focus();
         }
 
@@ -566,18 +575,17 @@
 
         private void PagerButton_ItemClicked(object sender, TravelButtonItemClickedEventArgs e)
         {
-            // Center and None clicks are ignored; back and forward move PageIndex by one, and
-            // FillListView then re-enables the arrows within the page bounds.
+            // Center and None clicks are ignored; back and forward take the same page steps as
+            // the list's Ctrl+Page Up and Ctrl+Page Down shortcuts.
             if (e.ClickedItem == TravelButtonItem.CenterButton || e.ClickedItem == TravelButtonItem.None) return;
             if (e.ClickedItem == TravelButtonItem.BackButton)
             {
-                PageIndex--;
+                ShowPreviousPage();
             }
             else if (e.ClickedItem == TravelButtonItem.ForwardButton)
             {
-                PageIndex++;
-            }
-            FillListView();
+                ShowNextPage();
+            }
         }
 
         private void PagerContextMenuButton_Click(object sender, EventArgs e)
@@ -674,12 +682,57 @@
             ListCountLabel.Text = Resources.Strings.ListItemCount.Format(FilesListView.Items.Count);
 
             CheckCurrentPagerPage(PagerButton);
-            // Back is enabled from page index 1 and forward up to MaxPages − 2. With MaxPages 3:
-            // index 0 enables only forward, index 2 only back; with MaxPages 0 or 1, forward stays
-            // off.
-            PagerButton.BackEnabled = (PageIndex > 0);
-            PagerButton.ForwardEnabled = (PageIndex < MaxPages - 1);
+            // With MaxPages 3: index 0 enables only forward, index 2 only back; with MaxPages 0
+            // or 1, forward stays off.
+            PagerButton.BackEnabled = HasPreviousPage;
+            PagerButton.ForwardEnabled = HasNextPage;
             Frame.Form.Cursor = Cursors.Default;
+        }
+
+        private bool HasPreviousPage
+        {
+            get { return PageIndex > 0; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return PageIndex < MaxPages - 1; }
+        }
+
+        /// <summary>
+        /// Loads the page before the current one; returns false on the first page.
+        /// </summary>
+        private bool ShowPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+
+            PageIndex--;
+            FillListView();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the page after the current one; returns false on the last page.
+        /// </summary>
+        private bool ShowNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+
+            PageIndex++;
+            FillListView();
+            return true;
+        }
+
+        private void FocusFirstTrack()
+        {
+            if (FilesListView.Items.Count == 0)
+                return;
+
+            // The track is focused but not selected, because selecting it would play or convert it.
+            FilesListView.Items[0].Focused = true;
+            FilesListView.EnsureVisible(0);
         }
 
         #endregion
